The invoice view model lets a user tick individual rows, but it can only be converted to its VO whole: every row goes across, ticked or not, together with the row count typed on the screen. Any code that wants just the chosen invoices has to filter the rows itself and work out a matching count. Please let the model also produce a VO that holds only the ticked invoices, in grid order, with a row count that agrees with them. A ticked row whose invoice number is blank names no invoice and should be left out. The existing full conversion must keep giving what it gives today.

The model carries a list of invoice rows, and each row has an IsSelected flag next to its InvoiceNo. ToIftaIrpInvoiceVo ignores that flag when it decides what to convert: it calls ToVOs on the whole IftaIrpInvoiceRows list and copies NoOfRows as the string that was entered. The flag does reach the VO, because ToIftaIrpInvoiceRowVo copies it, but the choice it stands for is left for someone else to apply.

That work already lands on the controller. AdministrativeFunctionController asks whether any row has IsSelected set, keeps its own list of selected rows and calls ToVOs on that list before it generates the report. Filtering rows by a flag that the model owns is the model's job, and as long as there is no conversion for it, each new consumer has to repeat the loop and decide for itself what counts as selected.

The count is the less obvious half of the need. NoOfRows describes the grid as the user asked for it, so a VO with a filtered list and the original NoOfRows would contradict itself. If I only offered a filtered row list, a caller who put it into a VO would have to remember to correct the count as well. The selected conversion therefore has to set both values from the same filtered list.

I want a second public method, ToSelectedIftaIrpInvoiceVo, rather than a boolean argument on the existing one. A call such as ToIftaIrpInvoiceVo(true) says nothing at the call site about what true means, while the separate name does. It also leaves the signature of ToIftaIrpInvoiceVo exactly as it is, so existing calls compile and bind as before.

The two conversions differ only in the rows and the count, so copying all eight assignments into a second method would be a poor trade. A field added to one copy later could easily be forgotten in the other. I move the assignments into a private BuildIftaIrpInvoiceVo that takes the rows and the count as parameters. ToIftaIrpInvoiceVo passes IftaIrpInvoiceRows and NoOfRows, which are the same values it uses now, and the assignments keep their order.

What counts as a selected invoice deserves one definition, and the row is the right owner because it holds both facts. HasSelectedInvoice returns true when IsSelected is set and InvoiceNo contains something other than white space. A ticked row with a blank number gives a report nothing to look up, so passing it on would only inflate the count. This is stricter than the controller's present check, which looks at IsSelected alone, so anyone who moves that code to the new method should know about the difference.

Take a model with NoOfRows "3" and three rows: "1001" ticked, "1002" not ticked, and a ticked row with an empty InvoiceNo. Today the only conversion hands all three rows to ToVOs and sets NoOfRows to "3". ToIftaIrpInvoiceVo still does exactly that afterwards. ToSelectedIftaIrpInvoiceVo hands over just the row for "1001" and sets NoOfRows to "1".

The second case is a model whose IftaIrpInvoiceRows is null, which can probably happen when a form is posted before the grid has been shown. The present method calls ToVOs on the null list, and whatever that extension method does with null stays the outcome of the full conversion. For the selected conversion, no rows simply means no selected invoices, so GetSelectedInvoiceRows returns an empty list and NoOfRows becomes "0". A grid in which nothing is ticked gives the same result, so callers have one empty case to handle.

GetSelectedInvoiceRows is public because a caller may need the rows without the rest of the VO, as the controller does when it passes rows and not a whole VO to the report generator. It uses List's own FindAll, which returns a new list in the original order and needs no additional import. The new list holds the same row objects, so nothing is copied or changed in the model, and IftaIrpInvoiceRows keeps its full contents for showing the grid again.

I make the new members methods and not read-only properties. This class is an MVC view model, and the framework inspects the public properties of such a model during binding and validation. A computed list exposed as a property would probably be walked a second time there, and the same rows could be validated twice. Methods stay out of that and also fit the way the class already names its conversions.

The count is written with ToString on the list's Count, because NoOfRows is a string on the model and is assigned as one to the VO. The limit of three characters on NoOfRows is an attribute for the text box and does not apply to this computed value. I do not cut the list or the number to fit it, since a count that disagrees with the rows is exactly what this conversion is meant to avoid.

Some comments have to follow the behaviour. The header describes a single conversion, so it should mention both. The summary of ToIftaIrpInvoiceVo should say that every row is included regardless of its flag, and the remark on NoOfRows should say that the selected conversion replaces the entered value. TIN, QueryTxt and Printer are still left out of the VO in both conversions, because they share the same assignments, and widening that would be a separate decision.

Tests should pin the mixed grid described above, checking both the row that remains and the "1". They should also cover several ticked rows to confirm that their order is kept, an InvoiceNo of only spaces, a grid with nothing ticked, and a null list, where the last two give an empty selection and "0". One test should run the full conversion on the mixed grid and confirm that it still yields all the rows and the entered NoOfRows. Another should confirm that IftaIrpInvoiceRows on the model has the same number of rows after the selected conversion as before it.

@@ -1,9 +1,10 @@
 /*
  * Collects input for IFTA or IRP invoices: account number, TIN, an electronic device type from a
  * dropdown, explanation text, email, a row count and a list of invoice rows, each with a selection
- * flag. ToIftaIrpInvoiceVo flattens the model into an IftaIrpInvoiceVo, turning the dropdown list
- * and the rows into their VO forms through extension methods, and the nested IftaIrpInvoiceRow
- * converts a single row.
+ * flag. ToIftaIrpInvoiceVo flattens the model into an IftaIrpInvoiceVo with every row, and
+ * ToSelectedIftaIrpInvoiceVo does the same with the selected invoices only. Both turn the dropdown
+ * list and the rows into their VO forms through extension methods, and the nested IftaIrpInvoiceRow
+ * converts a single row and tells whether it names a selected invoice.
  */
 using System.Collections.Generic;
 #region Using
@@ -26,8 +27,42 @@
         /// <summary>
         /// Copies AccountNo, ElecDevType, EmailId, IsDisplayGrid, lblQueryTxt and NoOfRows directly
         /// and converts the two lists; TIN, QueryTxt and Printer are not carried into the VO.
+        /// Every invoice row is included, whether it is selected or not.
         /// </summary>
         public IftaIrpInvoiceVo ToIftaIrpInvoiceVo()
+        {
+            return BuildIftaIrpInvoiceVo(IftaIrpInvoiceRows, NoOfRows);
+        }
+
+        /// <summary>
+        /// Converts the model like ToIftaIrpInvoiceVo, but includes only the rows returned by
+        /// GetSelectedInvoiceRows and sets NoOfRows to the number of those rows.
+        /// </summary>
+        public IftaIrpInvoiceVo ToSelectedIftaIrpInvoiceVo()
+        {
+            var selectedRows = GetSelectedInvoiceRows();
+
+            return BuildIftaIrpInvoiceVo(selectedRows, selectedRows.Count.ToString());
+        }
+
+        /// <summary>
+        /// Returns the rows that name a selected invoice, in grid order. The list is a new one and
+        /// is empty when nothing is selected or the model has no rows.
+        /// </summary>
+        public List<IftaIrpInvoiceRow> GetSelectedInvoiceRows()
+        {
+            if (IftaIrpInvoiceRows == null)
+            {
+                return new List<IftaIrpInvoiceRow>();
+            }
+
+            return IftaIrpInvoiceRows.FindAll(row => row.HasSelectedInvoice());
+        }
+
+        /// <summary>
+        /// Fills the VO for both conversions; only the rows and their count differ between them.
+        /// </summary>
+        private IftaIrpInvoiceVo BuildIftaIrpInvoiceVo(List<IftaIrpInvoiceRow> invoiceRows, string noOfRows)
         {
             var iftaIrpInvoiceVo = new IftaIrpInvoiceVo();
 
@@ -35,10 +70,10 @@
             iftaIrpInvoiceVo.ElecDevType = ElecDevType;
             iftaIrpInvoiceVo.ElecDevTypeList = ElecDevTypeList.ToSelectListItemVos();
             iftaIrpInvoiceVo.EmailId = EmailId;
-            iftaIrpInvoiceVo.IftaIrpInvoiceRows = IftaIrpInvoiceRows.ToVOs();
+            iftaIrpInvoiceVo.IftaIrpInvoiceRows = invoiceRows.ToVOs();
             iftaIrpInvoiceVo.IsDisplayGrid = IsDisplayGrid;
             iftaIrpInvoiceVo.lblQueryTxt = lblQueryTxt;
-            iftaIrpInvoiceVo.NoOfRows = NoOfRows;
+            iftaIrpInvoiceVo.NoOfRows = noOfRows;
 
             return iftaIrpInvoiceVo;
         }
@@ -51,7 +86,8 @@
 
         /// <summary>
         /// NoOfRows is a string capped at three numeric characters, so the largest count it can
-        /// hold is 999.
+        /// hold is 999. ToSelectedIftaIrpInvoiceVo does not use this value; it puts the number of
+        /// selected invoices into the VO instead.
         /// </summary>
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
         [cTextBoxMaxlength(3)]
@@ -91,6 +127,10 @@
 
         #region list of IFTA\IRP Invoice List
 
+        /// <summary>
+        /// All rows of the grid, selected or not; GetSelectedInvoiceRows returns the selected
+        /// invoices without changing this list.
+        /// </summary>
         public List<IftaIrpInvoiceRow> IftaIrpInvoiceRows { get; set; }
 
         #endregion
@@ -119,6 +159,15 @@
                 return iftaIrpInvoiceRowVo;
             }
 
+            /// <summary>
+            /// True when the row is selected and has an invoice number. A selected row with a blank
+            /// number names no invoice and does not count.
+            /// </summary>
+            public bool HasSelectedInvoice()
+            {
+                return IsSelected && !string.IsNullOrWhiteSpace(InvoiceNo);
+            }
+
             #endregion
 
             #region Properties
